When handing a downloaded version to the update service fails with an exception, the pending record stays behind, although a plain refusal clears it. A later start can then report as lost a version the service never took. A cancellation landing just before the hand-over is also passed over, and the version is recorded anyway. Neither case should leave a record; shutdown during the hand-over should still keep it.

The pending record is written before the service is asked, and that order is right: the next run needs it to tell whether the version arrived. What is missing is the clean-up on one of the ways the request can end. A response that is null or not Ok sets `_file.Pending` to null, and the comment there says why: the next start must not report this version as lost. If `InstallAsync` throws instead, control leaves before that check and the record survives. Take version 2.1.0 and an `IOException` from the call: today `Pending` still holds 2.1.0 afterwards, while a null response for the same version leaves it null. Both mean that the service never confirmed anything, so both should end the same way.

The second gap sits just before that. The block that moves the state to "installing" never looks at the token. `Cancel` probably acts only while the state is "downloading" or "waiting", under the same lock, so a request can land after the last look at the job queue and before this block runs. Today the state still becomes "installing", 2.1.0 is recorded, and the service is called with a token that is already cancelled. If the service accepts regardless, the delay before closing throws on that token and the application stays open over a version already handed over.

For the second gap I check the token inside the lock, before the state changes. A cancellation that got the lock first is then honoured with nothing recorded, and one that comes later finds "installing". Checking outside the lock would only narrow the window. For the first gap I put an inner try around the request and its refusal branch, clear the record in the catch, and rethrow, so that the surrounding handlers keep turning the exception into a state and a message. Clearing inside `Fail` looks shorter, but a failed download probably goes through it too, and that could wipe the record of an earlier hand-over that is still being settled. `response` is not needed after the refusal check, so it can live inside the inner block.

The filter is `!ct.IsCancellationRequested` rather than a test on the exception type. When the token is cancelled during the request, most likely because the application is shutting down, the service may already have the version, and the record is the only way for the next start to find out. A timeout raised inside the installer client, with our token untouched, is an ordinary failed request and clears the record. The delay and the close stay outside the inner try, so an error after acceptance never discards the record.

Tests should use an installer that throws and check that `Pending` is null once the install has ended, then one that is interrupted by shutdown and check that the record remains. A third should cancel during the final look at the job queue and check that the installer is never called and nothing is recorded. The refusal case deserves an assertion too, since its two messages must stay as they are.

@@ -347,6 +347,9 @@
 
             lock (_gate)
             {
+                // Last point where a cancellation still counts: looked at under the same lock as
+                // the state, so none is lost between the wait and the hand-over.
+                ct.ThrowIfCancellationRequested();
                 _state = "installing";
                 _waitingFor = null;
                 _progress = null;
@@ -357,18 +360,28 @@
             _file.Pending = new PendingUpdate(
                 entry.Version, ReleaseCheck.Text(Installed), entry.Notes, DateTimeOffset.Now);
 
-            var response = await Installer!.InstallAsync(signed, Channel, path, ct)
-                                            .ConfigureAwait(false);
-            if (response is not { Ok: true })
-            {
-                // A refused hand-over clears the record, so the next start does not report this
-                // version as lost.
+            try
+            {
+                var response = await Installer!.InstallAsync(signed, Channel, path, ct)
+                                                .ConfigureAwait(false);
+                if (response is not { Ok: true })
+                {
+                    // A refused hand-over clears the record, so the next start does not report
+                    // this version as lost.
+                    _file.Pending = null;
+                    Fail(response?.Reason
+                         ?? (Installer.Presence() is { Exists: true }
+                             ? "O serviço de atualizações não respondeu."
+                             : "O serviço de atualizações não está instalado. Reinstale o Lookback."));
+                    return;
+                }
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A hand-over that broke down counts as refused. When it was cut short from this
+                // side the service may still have the version, so the record stays.
                 _file.Pending = null;
-                Fail(response?.Reason
-                     ?? (Installer.Presence() is { Exists: true }
-                         ? "O serviço de atualizações não respondeu."
-                         : "O serviço de atualizações não está instalado. Reinstale o Lookback."));
-                return;
+                throw;
             }
             UpdateLog.Write($"a {entry.Version} foi entregue ao serviço; a fechar");
 
